An operator settings reply (P:SOperator) is recognised only if its 92 fields follow each other with no blank between them. Accept replies with spaces, tabs or line breaks around the fields, so that spaced or wrapped text is read with its real values. Compact replies must read as before.

The pattern in operatorRegex describes a field as \d* and wants a comma straight after it, 91 times, then a last \d*. The only blanks it tolerates are those before the end token, through the \s* there. A reply of 92 numbers is a very long line, so text that has been wrapped or spaced for reading is a likely thing to meet. One blank anywhere among the fields makes the whole reply unrecognised, and Fill then probably reports through suppliedInputParsed that nothing usable was supplied.

I could strip all whitespace from the input before matching, but that would also join digits that a blank separates: "24 602" would silently become 24602. Describing the blanks in the pattern keeps such a field invalid, which is the safer answer. The obvious spelling, blanks then \d* then blanks, is a trap: an empty field holding one blank can match in two ways, and with dozens of such fields a reply that fails near its end would multiply those ways together. Making the trailing blanks depend on at least one digit leaves a single way to match each field up to its comma.

Take a reply starting "P:SOperator:300, 24602,". Today the match stops after "300,", because the next character is a blank and neither a digit nor a comma, so the reply is refused. With the new pattern the second field is captured as " 24602" and number parsing skips the blank, giving 24602. A reply starting "P:SOperator:300,24602," matches under both patterns and gives 300 and 24602 either way.

The captured text now carries the blanks into ParseUInt, so its comment should say that they are harmless; NumberStyles.Integer allows leading and trailing white space. I limit the accepted characters to space, tab, carriage return and line feed, since \s also covers characters that number parsing may not skip, and those would turn a good number into 0. Tests should pin down a compact reply, the same reply with a line break after some commas, a field of blanks only reading as 0, a number split by a blank being refused, and a reply with many blank fields but no end token failing quickly.

@@ -13,8 +13,17 @@
         private const int Codes = 50;
         private const int DayTimes = 18;
 
+        // What may stand around a field: a reply can be spaced out or wrapped over several lines.
+        private const string Blanks = @"[ \t\r\n]*";
+
+        // One field, possibly empty. The trailing blanks need a digit before them, so that an
+        // empty field matches in one way only and a bad reply fails without heavy backtracking.
+        // Blanks between the digits of one number are not accepted.
+        private const string Field = Blanks + @"(?:\d+" + Blanks + ")?";
+
         private static readonly Regex operatorRegex = new Regex(
-                                                               @"P:SOperator:(?<data>(\d*,){91}\d*)\s*" + Constants.ResponsePacketEndToken
+                                                               "P:SOperator:(?<data>(" + Field + ",){91}" + Field + ")"
+                                                                  + @"\s*" + Constants.ResponsePacketEndToken
                                                                   , RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public bool Fill(string input,FM42XXConfigurator.Common.Profile profile,out bool suppliedInputParsed) {
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// An empty or out of range field reads as 0.
+        /// An empty, blank or out of range field reads as 0. Blanks and line breaks around the
+        /// digits are skipped, as NumberStyles.Integer allows them.
         /// </summary>
         private static uint ParseUInt(string value) {
             uint result;
